Quantum Mines and Phase Boost can be researched straight away, although they read as the advanced forms of Mines and Turbo Boost. Only the further deployables currently require earlier research. Quantum Mines should require Mines, and Phase Boost should require Turbo Boost, each at level 1, so that the research tree gives a sense of progression. Prices, descriptions and all other requirements should stay as they are.

WithSubsystemResearch builds one research row per entry of FurtherSubsystems, and the last argument it gives to Upgrade is the list of research that has to come first. The only rule for that list is the local bool deployable, which compares s.subsystem with DeployableRocket, DeployableRail and DeployableDLA. Those three get one UpgradeItem for SystemUpgradeType.Deployable at level 1, and everything else gets an empty array. Quantum Mines and Phase Boost therefore start with no requirement at all, at the same 10000 as the research they would naturally follow.

The smallest change would be another bool or two and a longer conditional expression in the loop. I don't want that, because the needed research differs per pair and the expression would become a chain of special cases. The file already describes subsystems as a table of tuples, so I put the requirements in a second table, SubsystemResearchNeeds, with the research and the research it needs. A small helper, ResearchNeededFor, collects the matching entries into an array. I leave the tuple type of FurtherSubsystems alone: it is public, and an extra element could break code that deconstructs it.

For SystemUpgradeType.QuantumMines, the present condition is false and the row carries new UpgradeItem[0]. With the table, the row carries one UpgradeItem whose upgradeItem is Mines and whose level is 1. PhaseBoost gets TurboBoost at level 1 in the same way. DeployableRail still gets Deployable at level 1, and IonStorm matches no entry, so it still gets an empty array. The level 1, the price of 10000, the true flag and the description text passed to Upgrade do not change.

The lookup now goes by s.research instead of s.subsystem. That relies on each deployable's research being paired with the subsystem of the same name, as the IonStorm entry is, and a test should hold that down. The new table is a static field, so initialisation order matters if the rows are ever built from another static initialiser. Placing it directly after FurtherSubsystems gives it the same footing as the table that the loop already reads. The comment about the deployables' button moves to their entries, since it explains why those three need the turret's research.

A test should check that Quantum Mines and Phase Boost each have exactly one requirement with the right type and level, that the three deployables keep theirs, and that all other further research has none. It should also check that every needed research has a row of its own, because otherwise the dependent one could never be bought. One thing still has to be checked in play: a saved game that already owns Quantum Mines without Mines should probably keep it, since the requirement most likely matters only when research is bought.

@@ -33,16 +33,37 @@
         (SystemUpgradeType.IonStorm, SubSystemType.IonStorm, "Ion Storm"),
     };
 
+    /// <summary>Each further research that stands on another subsystem's research, and the one it needs (at level 1).</summary>
+    static readonly (SystemUpgradeType research, SystemUpgradeType needed)[] SubsystemResearchNeeds =
+    {
+        // the further deployables: their button needs the deployable turret's research (SSDeployableTurret)
+        (SystemUpgradeType.DeployableRocket, SystemUpgradeType.Deployable),
+        (SystemUpgradeType.DeployableRail, SystemUpgradeType.Deployable),
+        (SystemUpgradeType.DeployableDLA, SystemUpgradeType.Deployable),
+        // the advanced form of a subsystem stands on the plain one
+        (SystemUpgradeType.QuantumMines, SystemUpgradeType.Mines),
+        (SystemUpgradeType.PhaseBoost, SystemUpgradeType.TurboBoost),
+    };
+
+    /// <summary>The research a further subsystem's research needs first; empty for most.</summary>
+    static UpgradeItem[] ResearchNeededFor(SystemUpgradeType research)
+    {
+        List<UpgradeItem> needed = new List<UpgradeItem>();
+        foreach (var n in SubsystemResearchNeeds)
+        {
+            if (n.research == research)
+                needed.Add(new UpgradeItem { upgradeItem = n.needed, level = 1 });
+        }
+        return needed.ToArray();
+    }
+
     /// <summary>The starting research rows (SystemUpgrades) and the research of each further subsystem.</summary>
     static UpgradeHolder[] WithSubsystemResearch(UpgradeHolder[] rows)
     {
         List<UpgradeHolder> all = new List<UpgradeHolder>(rows);
         foreach (var s in FurtherSubsystems)
         {
-            // the further deployables stand on the deployable turret's research (their button needs it, SSDeployableTurret)
-            bool deployable = s.subsystem == SubSystemType.DeployableRocket || s.subsystem == SubSystemType.DeployableRail || s.subsystem == SubSystemType.DeployableDLA;
-            all.Add(Upgrade(s.research, 1, 10000, true, s.name + " subsystem.",
-                deployable ? new[] { new UpgradeItem { upgradeItem = SystemUpgradeType.Deployable, level = 1 } } : new UpgradeItem[0]));
+            all.Add(Upgrade(s.research, 1, 10000, true, s.name + " subsystem.", ResearchNeededFor(s.research)));
         }
         return all.ToArray();
     }
